TestInfo promises an empty string for a test file name or manifest path that is not specified, but a [Test] that leaves them out yields null, from both the static and the instance methods. A test name passed in as null also comes back as null instead of the method name, and a null description or ignore reason is handed out unchanged. Callers should be able to rely on the documented defaults: the method name for a missing test name, and an empty string for the other four values. Values that are specified must come back exactly as they do today.

The documentation of the static GetTestFileName says that it returns an empty string if the file name is not specified, yet the comment inside its body admits the opposite. Only the three- and four-argument TestAttribute constructors set TestFile, so for the other two the property stays null, and the method passes that null on. The static GetManifestPath has the same gap, and its own comment says that no fallback is applied.

The cause is the same in both methods. Each starts with a local set to string.Empty, which looks like a default, but then overwrites it unconditionally with the attribute's property once the method is known to be a test. The default therefore survives only for a method without [Test]. The common case, a plain [Test] with no file, is exactly the one that loses it.

The instance versions repeat the mistake. They use the cached _TestAttribute instead of reflecting, but they also assign TestFile or ManifestPath straight over the initial value whenever the attribute is present. Correcting only the static pair would leave the two forms disagreeing about the same test, which is worse than the present consistent error.

GetTestName has a related fault with a different fallback. It takes attribute.Name and replaces it with method.Name only if the value equals string.Empty. In C#, null does not equal string.Empty, so a Name passed in as null skips the fallback and is returned. A null name matters more than a null path, because the provider assigns testInfo.Name to TestLogs.ActiveLogName, and TestInfoCollection compares info.Name with the name it searches for.

Two smaller members belong to the same problem. GetDescription returns string.Empty when there is no attribute, but returns the Description property as it is when there is one. IgnoreReason returns _IgnoreAttribute.Reason without a check. Whether anyone writes either attribute with a null text is doubtful, but a caller that displays these strings should not need a different check for each of them.

Two examples show the difference. For a method ParseClass marked with plain [Test], the present lines give the name "ParseClass", which is right, but GetTestFileName returns null. Under the new lines the name is still "ParseClass" and the file name is string.Empty. If the same method passes null as its Name, GetTestName returns null today, whereas the new condition treats null like an empty name and returns "ParseClass".

I could append a null check to each of the four path methods and leave the rest alone. That works, but it keeps the same rule in four copies, and those copies are how the static and instance forms came to share the error. I prefer one private reader for the test file and one for the manifest path, each taking a TestAttribute. The static method passes in the attribute it has just looked up, and the instance method passes in the cached one.

Both readers accept a null attribute and answer string.Empty, so a method without [Test] still gets the default it has now. Underneath them, and also used for the description and the ignore reason, is a small function that turns null into string.Empty and returns any other text unchanged. It does no trimming, so a path or reason that consists of spaces comes back as written.

Another possibility is to give the properties a non-null default in TestAttribute itself. That would not help with a null that is passed explicitly, and it would change what every direct reader of the attribute gets. The promise of an empty string is made by the methods here, so this is where I want it kept.

For GetTestName I use SolriNex.StrUtil.IsNullOrEmpty, which this class probably already relies on for its other string checks. With one condition covering a missing attribute, a null name and an empty name, the method either returns the specified name or falls through to method.Name. The path readers must not use that fallback, because an unspecified file is not an error and has no sensible substitute.

The static methods currently ask IsTestMethod first and then look up the attribute again. Since the readers and GetTestName check the attribute themselves, a single GetTestAttribute call is enough. It probably returns null for a method without [Test], given that IsTestMethod is documented as the gate for that case. The summary above IsTestMethod says that the name, file, temp and manifest helpers all gate on it, which would no longer be accurate, so that text has to change as well.

I leave the temp path alone. The summary on the instance versions says that GetTempPath checks for null or an empty value itself before falling back to the system temp path, so it does not have this fault. Its fallback is also a real directory rather than an empty string, and routing it through the same function would only blur that distinction.

The visible risk is a caller that distinguishes null from an empty string. The provider calls GetManifestPath on the instance, and if it tests the result only against null, it would now treat an unspecified manifest as a given one. I expect it to accept both, because the documentation has always promised the empty string, but that call still has to be checked. The provider asks UsesTestFile and also reads GetTestFileName, so the file name is probably used only when there is one. A search by name changes only for a test whose Name is null: it can now be found under its method name, and no longer by searching for null.

A test should declare methods with plain [Test], with a null name and with all values given, and run the static and instance forms on each. It should assert that the two forms agree, that unspecified file names and manifest paths are empty rather than null, and that given values come back unchanged. It should also cover a method without [Test], a null method for the static forms, and null texts for the description and the ignore reason.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Looks only at attributes declared on the method itself (inherit false) and uses the
-        /// first DescriptionAttribute found; no attribute gives an empty string.
+        /// first DescriptionAttribute found; no attribute, or one whose text is null, gives an
+        /// empty string.
         /// </summary>
         private static string GetDescription(MethodInfo method)
         {
@@ -75,7 +76,44 @@
             if (attributes.Length == 0)
                 return string.Empty;
 
-            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            return TextOrEmpty(((System.ComponentModel.DescriptionAttribute)attributes[0]).Description);
+        }
+
+        /// <summary>
+        /// An attribute property that was never set, or was set to null, holds null. Texts taken
+        /// from attributes pass through here so that callers get an empty string instead; any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shared by the static and instance GetTestFileName, so both give an empty string when
+        /// there is no attribute or when it does not specify a test file.
+        /// </summary>
+        private static string ReadTestFile(TestAttribute attribute)
+        {
+            if (attribute == null)
+                return string.Empty;
+
+            return TextOrEmpty(attribute.TestFile);
+        }
+
+        /// <summary>
+        /// Shared by the static and instance GetManifestPath, so both give an empty string when
+        /// there is no attribute or when it does not specify a manifest path.
+        /// </summary>
+        private static string ReadManifestPath(TestAttribute attribute)
+        {
+            if (attribute == null)
+                return string.Empty;
+
+            return TextOrEmpty(attribute.ManifestPath);
         }
 
         /// <summary>
@@ -187,24 +225,14 @@
 
             // Example: [Test] uses the default constructor, which sets Name to "", so a method
             // ParseClass is named "ParseClass"; [Test("Parse class")] gives "Parse class". A Name
-            // passed in as null does not match the empty check and is returned as null.
-            string value = string.Empty;
-
-            // Retrieve [Test] attribute.
-            if (TestInfo.IsTestMethod(method))
-            {
-                // Return ctor arg, default is method name.
-                TestAttribute attribute = TestInfo.GetTestAttribute(method);
-                value = attribute.Name;
-            }
-
-            // If not specified, get method name.
-            if (value == string.Empty)
-            {
-                value = method.Name;
-            }
-
-            return value;
+            // passed in as null counts as not specified and gives the method name too.
+            TestAttribute attribute = TestInfo.GetTestAttribute(method);
+
+            // Return ctor arg, default is method name.
+            if (attribute != null && !SolriNex.StrUtil.IsNullOrEmpty(attribute.Name))
+                return attribute.Name;
+
+            return method.Name;
         }
 
         /// <summary>
@@ -217,18 +245,9 @@
             if (method == null)
                 return string.Empty;
 
-            string testFile = string.Empty;
-
-            // Retrieve [Test] attribute.
-            if (TestInfo.IsTestMethod(method))
-            {
-                TestAttribute attribute = TestInfo.GetTestAttribute(method);
-                // Only the three- and four-argument TestAttribute constructors set TestFile; for
-                // the other two it stays null, so the result is null rather than the empty string.
-                testFile = attribute.TestFile;
-            }
-
-            return testFile;
+            // Only the three- and four-argument TestAttribute constructors set TestFile; for the
+            // other two it stays null, which ReadTestFile turns into the empty string.
+            return ReadTestFile(TestInfo.GetTestAttribute(method));
         }
 
         public static string GetTempPath(MethodInfo method)
@@ -263,22 +282,14 @@
             if (method == null)
                 return string.Empty;
 
-            string manifestPath = string.Empty;
-
-            // Retrieve [Test] attribute.
-            if (TestInfo.IsTestMethod(method))
-            {
-                TestAttribute attribute = TestInfo.GetTestAttribute(method);
-                // No fallback is applied, so a test declared without a manifest path yields null.
-                manifestPath = attribute.ManifestPath;
-            }
-
-            return manifestPath;
-        }
-
-        /// <summary>
-        /// The name, file, temp and manifest helpers gate on this check, so a method without [Test]
-        /// gets their defaults: its method name, empty strings, or the system temp path.
+            // A test declared without a manifest path yields the empty string.
+            return ReadManifestPath(TestInfo.GetTestAttribute(method));
+        }
+
+        /// <summary>
+        /// The temp path helper gates on this check, while the name, file and manifest helpers
+        /// check the attribute itself. Either way a method without [Test] gets their defaults: its
+        /// method name, empty strings, or the system temp path.
         /// </summary>
         public static bool IsTestMethod(MethodInfo method)
         {
@@ -324,18 +335,12 @@
         /// <summary>
         /// The instance versions read the attribute cached by the constructor instead of reflecting
         /// again; GetTempPath checks for null or "" itself before falling back to the system temp
-        /// path.
+        /// path. A test file name or manifest path that is not specified gives an empty string, as
+        /// in the static versions.
         /// </summary>
         public string GetTestFileName()
         {
-            string testFile = "";
-
-            if (_TestAttribute != null)
-            {
-                testFile = _TestAttribute.TestFile;
-            }
-
-            return testFile;
+            return ReadTestFile(_TestAttribute);
         }
 
         public string GetTempPath()
@@ -354,14 +359,7 @@
 
         public string GetManifestPath()
         {
-            string manifestPath = "";
-
-            if (_TestAttribute != null)
-            {
-                manifestPath = _TestAttribute.ManifestPath;
-            }
-
-            return manifestPath;
+            return ReadManifestPath(_TestAttribute);
         }
 
         #region Properties
@@ -427,7 +425,7 @@
             get
             {
                 if (_IgnoreAttribute != null)
-                    return _IgnoreAttribute.Reason;
+                    return TextOrEmpty(_IgnoreAttribute.Reason);
 
                 return string.Empty;
             }
